Blocks carry ids that annotations point at, but a group offers no way to get from an id back to the block, so each consumer must walk nested groups itself. Let callers ask any block for the block with a given id, at any group depth.

A block today carries its data, including the id that annotation targets refer to, and nothing more. The base class ends its outline fields with OutlineIconKind, and the group ends with the assumption fields; neither offers a way to resolve an id. Since a group keeps its nested blocks in a Children list typed as OutputBlock, whoever holds a target id has to write the recursion, checking at each step whether the child is itself a group.

I put the lookup on the blocks as a virtual FindById. The base answers for a single block: itself or null. GroupBlock overrides it, asks the base about itself, then asks each child in turn. That keeps type tests out of the walk, and other subclasses such as BulkSummaryBlock and ConversationBlock inherit the simple answer without needing changes. A static helper that switches on Kind would be weaker, because Kind can be overwritten by a caller and the cast to a group could then fail. A stored index would have to follow every change to a public, mutable list, which is too much for a lookup like this.

Take a group "group-1" holding "group-2", which holds "table-3". At present no member turns "table-3" into the table; a caller loops over both levels. With the new method, calling FindById("table-3") on the outer group returns that table, "group-1" returns the outer group itself, and "table-9" returns null.

An empty id needs care: blocks that never received one would all match it, so it always yields null. If two blocks share an id, the first in depth-first order wins. Hidden and collapsed blocks are still found, because visibility is a display matter. Only Children is followed, so a block that holds others by another route answers for itself alone. Tests should pin down the nested hit, the self match, the miss, the empty id and a hidden child. Because this is a method and not a property, System.Text.Json does not write it into serialized output.

@@ -37,6 +37,13 @@
 
     public OutlineIconKind OutlineIconKind { get; set; } = OutlineIconKind.None;
 
+    /// <summary>
+    /// Returns the block with this id, or null when there is none. Here a block can only match
+    /// itself; GroupBlock also searches its Children. An empty id never matches.
+    /// </summary>
+    public virtual OutputBlock? FindById(string blockId)
+        => blockId.Length > 0 && BlockId == blockId ? this : null;
+
 }
 
 public sealed class GroupBlock : OutputBlock {
@@ -82,6 +89,18 @@
     public bool? AssumptionPassed { get; set; }
 
     public string? FailedTestSummary { get; set; }
+
+    /// <summary>
+    /// Checks this group first, then Children in order, depth first. Hidden and collapsed blocks
+    /// are searched too.
+    /// </summary>
+    public override OutputBlock? FindById(string blockId) {
+        if (base.FindById(blockId) is { } self) return self;
+        foreach (var child in Children) {
+            if (child.FindById(blockId) is { } match) return match;
+        }
+        return null;
+    }
 
 }
 
